A protection group does not say consistently what its user may edit. Created through the default identity, its defends are editable; created with only an id, that question is left as null. When the test algorithm is 'NoPause', the pause time's editability is also null instead of a plain no. The Kr tolerance is locked although it is given no value, while the other tolerances can be changed. We want a group created by id to have editable defends unless the caller says otherwise, the pause time to be definitely not editable under 'NoPause', and the Kr tolerance to be editable.

The group answers one question, what may be edited, in three places, and each place gets it wrong in its own way. The constructors disagree about isEditableDefends, the formula on tPause produces null in one of its two branches, and the Kr tolerance is switched off while having nothing in it. I treat these as one problem because they all concern the same kind of flag, and because a user of a freshly created group meets all three together.

I start with the constructors. The parameterless one passes "GroupI", null, null and true. The other one declares isEditableDefends as an optional bool? whose default is null and hands it straight to the base constructor. So new DefendGroupI() sends true to the base, while new DefendGroupI("GroupI") sends null, although the two calls read as the same request. What the base class makes of null still has to be checked, but it is certainly not the explicit yes that the default identity gives, and nothing at the call site hints at the difference.

The smallest repair is to make true the default of the optional parameter. After that, new DefendGroupI("GroupI") and new DefendGroupI() both send true. The type of the parameter stays bool?, so the signature keeps its shape and every call that compiles now still compiles. The parameterless constructor can then pass only the id and take the rest from the defaults, which leaves a single place where the answer is stated and removes the chance of the two drifting apart again.

I considered keeping null as the default and coalescing it to true on the way to the base. That would also reach assemblies that are not rebuilt, since an optional value is baked into the calling code. The price is that a caller who writes null on purpose could no longer get null through. The parameter is nullable for some reason, probably because the base distinguishes three states, so I prefer to change only what omission means. An explicit false or null keeps going to the base exactly as given. Callers compiled separately have to be rebuilt to pick up the new default, and that seems an acceptable cost.

The pause time is next. tPause is created with true and 0.2, and then its IsEditable gets a formula appended to testAlgorithm: equal to 'NoPause' gives null, anything else gives true. IsEditable is a yes or no question here, and with 'NoPause' selected there is a clear answer, because a pause time has no use in a test without pauses. Null leaves that answer to whoever reads the flag. With the first branch yielding false, selecting 'NoPause' gives false instead of null, and every other choice gives true as it does now.

I keep the ternary form and do not shorten it to a bare inequality. The present text already shows that the formula language understands equality, the conditional and the literal true, so the literal false is the least adventurous thing to add. It is very likely supported, but I want to see the formula evaluate once before relying on it. There is also a possible visible effect: if some screen hides a unit whose editability is null, the pause time will now probably appear as a locked row under 'NoPause'. That matches the request, and the value of 0.2 itself is not touched by this.

Last comes the Kr tolerance. All the tolerances in that section are built with the same three arguments. I.Tolerance, T.Tolerance, I.ToleranceTI and Phi.Tolerance pass null, true, null, and Kr.Tolerance alone passes null, false, null. The second argument is, as far as I can infer, the editability flag, and the third the value. A locked row can make sense when it carries a fixed value, but this one supplies none, so the user is shown a tolerance and given no means of setting it.

The alternative for Kr would be to keep the lock and invent a number. I have no basis for choosing one, and a wrong tolerance is worse than an adjustable one because it would quietly shape verdicts. Passing true brings it in line with its neighbours. The value argument stays null, so whatever the factory does with a missing value keeps applying, and the unit keeps its position in the section.

The rest of the program should hardly notice. The defend class and the base test refer to this group only as typeof(DefendGroupI) for their DerivedParentType, and the type itself does not change. Saved groups deserve one check, namely whether a stored editability flag for the Kr tolerance overrides the template, because in that case older files would probably still open with the row locked.

A test should pin the constructor pair first: a group made with only an id and one made without arguments agree that defends are editable, while explicit false and explicit null are still passed on unchanged. A second test should set the algorithm to 'NoPause' and expect false from the pause time's IsEditable, then pick another algorithm and expect true, which also proves that the formula re-evaluates. A third should find the Kr tolerance editable in a new group. The comments beside the constructors and the formula have to follow, since the one on the formula currently promises null.

@@ -16,13 +16,28 @@
     public partial class DefendGroupI : Ret.Structure.Unitable.Containers.Basic.DefendGroupContainer
     {
         /// <summary>
-        /// The default identity is "GroupI", with no descriptions and isEditableDefends set to
-        /// true.
+        /// The default identity is "GroupI", with no descriptions. Everything else, including
+        /// editable defends, comes from the defaults of the constructor below.
         /// </summary>
-        public DefendGroupI() : this("GroupI", null, null, true)
+        public DefendGroupI() : this("GroupI")
         { }
 
-        public DefendGroupI(string id, LocalString description = null, LocalString descriptionExtended = null, bool? isEditableDefends = null)
+        /// <summary>
+        /// Creates a group with the given identity. Its defends are editable unless the caller
+        /// says otherwise, exactly as for the default identity.
+        /// </summary>
+        /// <param name="id">The identity of the group.</param>
+        /// <param name="description">The description, none when omitted.</param>
+        /// <param name="descriptionExtended">The extended description, none when omitted.</param>
+        /// <param name="isEditableDefends">
+        /// True when omitted. A value that is given explicitly, null included, is passed to the
+        /// base container as it is.
+        /// </param>
+        public DefendGroupI(
+            string id,
+            LocalString description = null,
+            LocalString descriptionExtended = null,
+            bool? isEditableDefends = true)
             : base(id, description, descriptionExtended, isEditableDefends)
         { }
 
@@ -43,7 +58,9 @@
             LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.I.Tolerance(null, true, null), TransformerI);
             LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.T.Tolerance(null, true, null));
             LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.I.ToleranceTI(null, true, null));
-            LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.Kr.Tolerance(null, false, null));
+            // No value is given here, so the unit has to be editable like the other tolerances;
+            // otherwise the user would have no way to set it.
+            LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.Kr.Tolerance(null, true, null));
             LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.Phi.Tolerance(null, true, null));
 
             LibraryHelper.AddUnit<Ret.Structure.Unitable.Units.Basic.SeparateUnit>(Settings, LibraryFactory.Group.OutContacts);
@@ -66,8 +83,9 @@
 
             var tPause = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.Pause(null, true, 0.2, null), RatingT);
             // The formula is appended to testAlgorithm. If the test algorithm equals 'NoPause',
-            // the pause time's IsEditable evaluates to null; any other choice makes it true.
-            tPause.IsEditable.SetFormula(testAlgorithm, " == 'NoPause' ? null : true");
+            // the pause time's IsEditable evaluates to false; any other choice makes it true.
+            // Both branches give a definite answer, so the flag is never left as null.
+            tPause.IsEditable.SetFormula(testAlgorithm, " == 'NoPause' ? false : true");
         }
 
 
